The server tests stop at SQL Server 2016, so a 2017, 2019 or 2022 server looks exactly like a 2016 one to anything that chooses its text by these flags. The named arguments are also incomplete: the SQL Server 2000 test and the Express test have none, and a caller that wants the full picture must collect the arguments one at a time.

Please cover the three newer releases, provide is_2000, is_2017, is_2019, is_2022 and is_express alongside the present names, and let callers get all version arguments, or all server arguments, in one call. Existing names and results must stay as they are.

The highest version test here is IsSql2016orAbove, which is true when ServerVersionNumber is at least 13000000. Nothing is tested above that threshold. Every later release therefore gives the same answers as SQL Server 2016, and the highest argument, is_2016, carries the same limit to whoever consumes the pairs. The major versions after 13 are 14 for SQL Server 2017, 15 for 2019 and 16 for 2022, so the scale already used for ServerVersionNumber gives 14000000, 15000000 and 16000000.

Take a server that reports 15000000. Under the present lines IsSql2016orAbove returns true and IsSql2016Argument gives ("is_2016", true), which is also what a server reporting 13000000 gets. With the new tests, the 15000000 server gives true for is_2017 and is_2019 and false for is_2022. The 13000000 server gives false for all three. The two servers can then be told apart, while the value of is_2016 is unchanged for both.

The second gap is in the arguments. IsSqlExpress compares ServerEngineNumber with 4, but its result has no named argument, so a caller has to build the pair and choose a name itself. The SQL Server 2000 test is in the same position. Two callers that each invent a name can easily disagree, and a consumer that looks up a name nobody supplies has no good way to notice. Defining is_express and is_2000 here settles both names in the place where the others are defined.

The third gap is that each argument has its own method and nothing returns them together. Adding three releases would make that worse, because every place that wants complete information would need three more calls. I therefore want one method that returns the version arguments and another that returns those plus the Azure, backup and Express arguments. A future release then needs a test, an argument and one entry in the array.

I keep two collecting methods because the two kinds of test fail differently. The version tests visible in this change only compare ServerVersionNumber. IsSqlExpress unboxes the result of GetProperty with an int cast, and the summary on IsAzureArgument says that a missing or non-bool property throws there. If the only collection included the property tests, a caller that just needs version flags could fail on a property it never asked about. GetVersionArguments avoids that, and GetServerArguments accepts the risk because its callers want those values.

I considered making GetServerArguments skip a property that is missing or of the wrong type. That would hide a difference between false and unknown, and it would disagree with IsAzureArgument, which throws. The collection should behave like the calls it replaces, so it lets the exception through. I state this in its summary and in the comment inside IsSqlExpress, because a failed cast there now also surfaces through two more methods.

Another possibility is one general method that takes a threshold and a name, or a table of thresholds from which all pairs are generated. It would shorten the file, but the individual extension methods are public and other code probably calls them, so they have to remain anyway. A table beside them would then hold each threshold a second time. Having the collections call the individual Argument methods keeps each threshold and each name in exactly one place.

Both collections return an array of KeyValuePair<string, object>. An iterator would postpone the tests until enumeration, so a bad property would throw far from the call that caused it, and enumerating twice would run the tests twice. An array is filled before the method returns. It also suits a parameter array of pairs, which is probably how the single arguments are passed today, although that still has to be checked when a caller is converted.

The order in the array is fixed: the releases from 2000 to 2022, then is_azure, is_backup and is_express. Consumers should look the pairs up by name, but a stable order makes the output easy to compare in a test. Every name occurs once, so the array can also be loaded into a dictionary without a duplicate key. A caller that passes the array together with a separately built is_2008 pair would create such a duplicate, and should drop the single pair when it switches.

The new tests follow ServerVersionNumber alone, exactly as IsSql2016orAbove does. For an Azure server this means that is_2017 reflects the number the server reports, whatever features it actually offers. I leave that as it is: combining the version tests with IsAzure would make them depend on a named property, and would give the new flags a different meaning from is_2016. A consumer that cares about Azure has is_azure in the full set.

No existing method changes its threshold, name or result, so present callers continue to compile and receive the same pairs. The one thing to check is whether another extension class in the program already defines a method on IServerInformation with one of the new names, since that could make a call ambiguous. That seems unlikely to me. The file comment also needs a sentence about the collecting methods, because it describes only the single pairs.

Tests should pin the boundaries: 13999999 gives false for is_2017 and 14000000 gives true, with the same check around 15000000 and 16000000. For the collections, a server information stub reporting 15000000 should yield ten version pairs, with is_2022 the only false one. With ServerEngineNumber as the boxed int 4 and both bool properties present, the full set should hold thirteen pairs with is_express true. A stub without named properties should still succeed through GetVersionArguments, and a boxed long for ServerEngineNumber should throw InvalidCastException through GetServerArguments.

@@ -3,7 +3,8 @@
  * them. Each version test compares ServerVersionNumber with a fixed threshold and is true for that
  * threshold and anything above it. The other tests read a property by name through GetProperty and
  * unbox it. Each Argument method pairs an argument name such as "is_2008" with the boxed result of
- * the matching test, computed on each call.
+ * the matching test, computed on each call. GetVersionArguments and GetServerArguments collect
+ * these pairs into one array.
  */
 using System.Collections.Generic;
 using Devart.Data.SqlServer;
@@ -60,13 +61,33 @@
     public static bool IsSqlExpress(this IServerInformation serverInfo)
     {
       // The property must be a boxed int: any other boxed numeric type throws InvalidCastException
-      // instead of comparing.
+      // instead of comparing. IsSqlExpressArgument and GetServerArguments then throw as well.
       return (int) serverInfo.GetProperty("ServerEngineNumber") == 4;
     }
 
     public static bool IsSql2016orAbove(this IServerInformation serverInfo)
     {
       return serverInfo.ServerVersionNumber >= 13000000;
+    }
+
+    public static bool IsSql2017orAbove(this IServerInformation serverInfo)
+    {
+      return serverInfo.ServerVersionNumber >= 14000000;
+    }
+
+    public static bool IsSql2019orAbove(this IServerInformation serverInfo)
+    {
+      return serverInfo.ServerVersionNumber >= 15000000;
+    }
+
+    public static bool IsSql2022orAbove(this IServerInformation serverInfo)
+    {
+      return serverInfo.ServerVersionNumber >= 16000000;
+    }
+
+    public static KeyValuePair<string, object> IsSql2000Argument(this IServerInformation serverInfo)
+    {
+      return new KeyValuePair<string, object>("is_2000", (object)serverInfo.IsSql2000orAbove());
     }
 
     public static KeyValuePair<string, object> IsSql2005Argument(this IServerInformation serverInfo)
@@ -101,6 +122,21 @@
       return new KeyValuePair<string, object>("is_2016", (object)serverInfo.IsSql2016orAbove());
     }
 
+    public static KeyValuePair<string, object> IsSql2017Argument(this IServerInformation serverInfo)
+    {
+      return new KeyValuePair<string, object>("is_2017", (object)serverInfo.IsSql2017orAbove());
+    }
+
+    public static KeyValuePair<string, object> IsSql2019Argument(this IServerInformation serverInfo)
+    {
+      return new KeyValuePair<string, object>("is_2019", (object)serverInfo.IsSql2019orAbove());
+    }
+
+    public static KeyValuePair<string, object> IsSql2022Argument(this IServerInformation serverInfo)
+    {
+      return new KeyValuePair<string, object>("is_2022", (object)serverInfo.IsSql2022orAbove());
+    }
+
     /// <summary>
     /// Inherits the unboxing behaviour of IsAzure, so a missing or non-bool property throws here
     /// too.
@@ -110,9 +146,49 @@
       return new KeyValuePair<string, object>("is_azure", (object)serverInfo.IsAzure());
     }
 
+    public static KeyValuePair<string, object> IsSqlExpressArgument(this IServerInformation serverInfo)
+    {
+      return new KeyValuePair<string, object>("is_express", (object)serverInfo.IsSqlExpress());
+    }
+
     public static KeyValuePair<string, object> IsBackupArgument(this IServerInformation serverInfo)
     {
       return new KeyValuePair<string, object>("is_backup", (object)serverInfo.IsBackup());
     }
+
+    /// <summary>
+    /// Returns the arguments of all version tests, from the oldest release to the newest. No named
+    /// property is read.
+    /// </summary>
+    public static KeyValuePair<string, object>[] GetVersionArguments(this IServerInformation serverInfo)
+    {
+      return new KeyValuePair<string, object>[]
+      {
+        serverInfo.IsSql2000Argument(),
+        serverInfo.IsSql2005Argument(),
+        serverInfo.IsSql2008Argument(),
+        serverInfo.IsSql2008R2Argument(),
+        serverInfo.IsSql2012Argument(),
+        serverInfo.IsSql2014Argument(),
+        serverInfo.IsSql2016Argument(),
+        serverInfo.IsSql2017Argument(),
+        serverInfo.IsSql2019Argument(),
+        serverInfo.IsSql2022Argument()
+      };
+    }
+
+    /// <summary>
+    /// Returns the version arguments followed by is_azure, is_backup and is_express. Throws if one
+    /// of the properties behind those three is missing or has the wrong type.
+    /// </summary>
+    public static KeyValuePair<string, object>[] GetServerArguments(this IServerInformation serverInfo)
+    {
+      List<KeyValuePair<string, object>> arguments =
+        new List<KeyValuePair<string, object>>(serverInfo.GetVersionArguments());
+      arguments.Add(serverInfo.IsAzureArgument());
+      arguments.Add(serverInfo.IsBackupArgument());
+      arguments.Add(serverInfo.IsSqlExpressArgument());
+      return arguments.ToArray();
+    }
   }
 }
